Once Refresh is pressed there is no way to stop the scan, and pressing it again starts a second scan alongside the first. Every assembly that fails holds the scan up behind its own message box, the forms that get built are never released, and form and grid numbers carry on from the previous run.

Make each Refresh a clean run: the same button should stop it, with the rows found so far still shown. Numbering should restart at 1, built forms should be released, failures should come in one message at the end, and the status should say how the scan ended. Closing the window should end the scan too.

The handler behind Refresh creates a progress object and awaits the scan, and that is all it does. Nothing records that a scan is under way, so a second press while the first is awaiting starts another worker over the same assemblies. Both workers then use the same two counters on the form, and both bind their own collection to the same grid when they finish. The numbers end up interleaved and the last one home wins.

There is also no way to call a scan off. It visits every loaded assembly that passes the name filter and builds every candidate form in it, and a constructor can do anything, including slow work. Someone who presses Refresh by mistake can only wait or close the window. Closing does not reliably help either: the window is the application's main form, but the deployment details form also creates one, and in that second case the process probably lives on and the worker with it.

The failure path makes it worse. When an assembly throws, the catch inside the loop calls MessageBox.Show from the worker, so the scan stands still until someone answers. Three bad assemblies mean three boxes at unpredictable moments. A stop request would be stuck behind such a box as well, so being able to stop and collecting the failures belong together.

Then there is what a scan leaves behind. Each form comes out of Activator.CreateInstance, is read and is then forgotten without Dispose, so repeated scans pile up forms with all their child controls until finalizers get round to them. The counters have a similar memory: their own comment says they are never reset. If the first Refresh lists 2 forms and 3 grids, the second one starts at FormId 3 and DgvId 4 for exactly the same forms. With the counters set to zero before the worker starts, the second Refresh begins at 1 and 1 again, and two exports of an unchanged program can be compared.

For stopping I use a CancellationTokenSource held in a field that is non-null only while a scan runs. That one field answers both questions: whether a press means start or stop, and what to cancel. A separate stop button would need designer work for something only useful during a scan, and simply disabling Refresh would prevent the overlap but still leave no way out. So the button shows Stop while the scan runs and gets its former caption back afterwards. I take the caption from the sender rather than writing the original text into the code, which also means a sender that is not a Control still works and merely keeps its caption.

Cancellation is cooperative. The token is looked at before each assembly and before each form is built, so a form already under construction is finished and its rows are recorded. Aborting a thread in the middle of a foreign constructor would be far riskier than waiting for one form. I check the flag rather than throwing on cancellation, because the catch around each assembly takes any Exception and would list the stop as an assembly failure.

The lazy query that builds forms becomes an iterator, BuildForms. It keeps the property the query has, that a form is built only when the loop reaches it, and it gives me a natural place for release: the yield sits in a try whose finally disposes the form. The form is therefore disposed when the loop asks for the next one, and also when the loop body throws, since foreach disposes the enumerator. The body that reads the form can stay as it is. Construction errors are still logged with the same text and the type is still dropped.

Disposing foreign forms carries a risk of its own, because a Dispose override may fail on a form that was never shown. If that exception escaped, it would land in the per-assembly catch and the remaining forms of that assembly would be lost, which does not happen today. So a failing Dispose is logged and the scan goes on. It runs on the thread that built the form, since the loop is one synchronous delegate. What still has to be checked is whether any form stores itself somewhere static in its constructor and expects to stay alive.

When the scan is stopped, I bind what has been collected instead of discarding it. The rows are complete for every form reached, and someone who stops after seeing the assembly of interest go by wants precisely those. The label makes clear that the list is partial. Take 12 assemblies and a stop during the fifth, with 40 forms and 25 grids read: today the scan cannot be stopped there at all, whereas it will bind those 65 rows and show "Stopped: 40 forms and 25 grids listed, 5 of 12 assemblies reached." A full run reads Finished with 12 of 12.

That wording depends on whether cancellation was requested, not on whether work was left over. A press that arrives just as the last form completes gives Stopped with every assembly reached. The counts are still right, and tracking the distinction exactly would mean passing state back out of the iterator for a case that hardly matters. The label text is also safe from late progress messages: those are posted from the worker before the awaited task completes, so on the window's message queue they come before the continuation that writes the outcome.

Failures go into a list as they happen, each with the assembly's full name and the exception message, and one box shows them after the grid is filled. With two failing assemblies the user now answers two boxes in the middle of the scan; afterwards it is one box with both entries. Many long messages could make that box tall, so each failure is also written to the log. The log covers the closed-window case too, where no box should appear.

Closing is handled by overriding OnFormClosed, which cancels a running scan and then calls the base. After the await, the method returns early if the form is disposed or no longer visible. Both conditions are needed: a window opened modally is hidden, not disposed, when it closes, and without the second test it would still bind a grid nobody sees and might raise the failure box over another window. The progress callback and the caption restore also check IsDisposed, because either can run late.

The constructor keeps its signature, so creating the window from the program entry or from the deployment details form works as before. The scan method is private, so giving it a token parameter affects only the button handler. The assembly filter, the list of excluded form names and the way grids are looked for are left alone; changing what gets listed is a different matter from making a run controllable.

A test should pin down a few behaviours. Two Refreshes in a row give the same FormId and DgvId values, both starting at 1. A second press during a scan never starts another worker, and no form is built after the stop apart from the one in hand. Every built form is disposed, including when reading it throws, and a form whose Dispose throws does not cost the rest of its assembly. Two failing assemblies give one message naming both, and the button carries its original caption again after finishing, stopping or failing.

@@ -2,15 +2,18 @@
  * Lists every form type found in the loaded non-framework assemblies, plus the UltraGrids each
  * form holds, in one grid that can be exported to Excel. Refresh scans the assemblies on a worker
  * task. Each form is built through its parameterless constructor, and one row per form and one per
- * grid go into a collection, with progress shown on the bar and label. When the scan ends, the
- * collection is bound and formatted. A combo also switches this form's own AutoScaleMode at run
- * time.
+ * grid go into a collection, with progress shown on the bar and label. A built form is disposed
+ * once it has been read. Pressing the button again stops a running scan after the form in hand.
+ * When the scan ends or is stopped, the collection is bound and formatted. A combo also switches
+ * this form's own AutoScaleMode at run time.
  */
 namespace SynoNo
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
 
@@ -23,11 +26,16 @@
     public partial class FControls : Form
     {
         /// <summary>
-        /// These counters are never reset, so a second Refresh keeps numbering from where the first
-        /// stopped.
+        /// Set back to zero when a scan starts, so FormId and DgvId begin at 1 on every Refresh.
         /// </summary>
         private int _myDgvCounter;
         private int _myFormsCounter;
+
+        /// <summary>
+        /// Non-null only while a scan is running. Used on the UI thread only; the worker gets just
+        /// the token.
+        /// </summary>
+        private CancellationTokenSource _scanCancellation;
 
         public FControls()
         {
@@ -37,9 +45,13 @@
             PopulateAutoScaleOptions();
         }
 
-        private async Task GetListOfFormsAndControlsAsync(IProgress<ProgressReport> progress)
+        private async Task GetListOfFormsAndControlsAsync(IProgress<ProgressReport> progress, CancellationToken token)
         {
             TorsatraControlCollection myTorsatraCollection = new TorsatraControlCollection();
+            var failedAssemblies = new List<string>();
+
+            _myDgvCounter = 0;
+            _myFormsCounter = 0;
 
             try
             {
@@ -58,6 +70,13 @@
                 {
                     foreach (var a in assemblies)
                     {
+                        // A plain check rather than a throw, because the catch below would take
+                        // the stop for a failed assembly.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         try
                         {
                             processedAssemblies++;
@@ -78,8 +97,8 @@
 
                             var theAssembly = a.GetName();
                             // Any Form subtype except the five listed names is a candidate. If
-                            // GetTypes throws, the catch below reports this assembly and the loop
-                            // moves on.
+                            // GetTypes throws, the catch below notes this assembly for the closing
+                            // message and the loop moves on.
                             var allClasses = a.GetTypes()
                                 .Where(t => typeof(Form).IsAssignableFrom(t)
                                             && t.Name != "FWebBrowser"
@@ -89,23 +108,9 @@
                                             && t.Name != "FSettings2")
                                 .OrderBy(g => g.FullName);
 
-                            // Deferred, so each form is built only when the foreach reaches it.
-                            // Types whose construction throws, such as those without a
-                            // parameterless constructor, are logged and dropped.
-                            var validForms = allClasses
-                                .Select(t =>
-                                {
-                                    try
-                                    {
-                                        return (Form)Activator.CreateInstance(t);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        TorsatraSharedData.LOG_TO_FILE($"******* Error creating instance of form {t.Name}: " + ex.Message);
-                                        return null;
-                                    }
-                                })
-                                .Where(f => f != null);
+                            // Deferred, so each form is built only when the foreach reaches it and
+                            // disposed when the foreach moves past it.
+                            var validForms = BuildForms(allClasses, token);
 
                             foreach (var form in validForms)
                             {
@@ -138,20 +143,98 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show($"Error in assembly: \n {a.FullName}\n\n{ex.Message}");
+                            // Shown together after the scan, so a failure does not hold it up.
+                            TorsatraSharedData.LOG_TO_FILE($"******* Error in assembly {a.FullName}: " + ex.Message);
+                            failedAssemblies.Add($"{a.FullName}\n{ex.Message}");
                         }
                     }
                 });
 
                 // Runs after the await, back on the UI context, once every assembly has been
-                // processed.
+                // processed or the scan was stopped. If the window was closed meanwhile, there is
+                // nothing left to fill; a closed dialog is only hidden, not disposed.
+                if (IsDisposed || !Visible)
+                {
+                    return;
+                }
+
                 this.DGV_COMPONENTS.DataSource = myTorsatraCollection;
                 InfraWinHelper.Format_DGV_and_Summaries_Common(this.DGV_COMPONENTS, true);
                 InfraWinHelper.AutoSize_DGV_Common(this.DGV_COMPONENTS, true);
+
+                string outcome = token.IsCancellationRequested ? "Stopped" : "Finished";
+                lblStatus.Text = $"{outcome}: {_myFormsCounter} forms and {_myDgvCounter} grids listed, {processedAssemblies} of {totalAssemblies} assemblies reached.";
+
+                if (failedAssemblies.Count > 0)
+                {
+                    MessageBox.Show("Error in assembly:\n\n" + string.Join("\n\n", failedAssemblies));
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error while initiating front page\n\n{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Yields the forms one at a time, each built on demand and disposed as soon as the caller
+        /// moves on or leaves its loop. Ends early, before the next build, once a stop is requested.
+        /// </summary>
+        private static IEnumerable<Form> BuildForms(IEnumerable<Type> formTypes, CancellationToken token)
+        {
+            foreach (var formType in formTypes)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
+                Form form = CreateForm(formType);
+                if (form == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    yield return form;
+                }
+                finally
+                {
+                    ReleaseForm(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Types whose construction throws, such as those without a parameterless constructor, are
+        /// logged and give null.
+        /// </summary>
+        private static Form CreateForm(Type formType)
+        {
+            try
+            {
+                return (Form)Activator.CreateInstance(formType);
+            }
+            catch (Exception ex)
+            {
+                TorsatraSharedData.LOG_TO_FILE($"******* Error creating instance of form {formType.Name}: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A form that fails to dispose is only logged, so the rest of its assembly is still listed.
+        /// </summary>
+        private static void ReleaseForm(Form form)
+        {
+            try
+            {
+                form.Dispose();
+            }
+            catch (Exception ex)
+            {
+                TorsatraSharedData.LOG_TO_FILE($"******* Error disposing form {form.GetType().Name}: " + ex.Message);
             }
         }
 
@@ -189,17 +272,62 @@
             }
         }
 
+        /// <summary>
+        /// Starts a scan, or stops the one that is running. The button caption shows which.
+        /// </summary>
         private async void BtnRefresh_Click(object sender, System.EventArgs e)
         {
+            if (_scanCancellation != null)
+            {
+                // The press that started the scan is still awaiting it and cleans up afterwards.
+                _scanCancellation.Cancel();
+                return;
+            }
+
             var progress = new Progress<ProgressReport>(report =>
             {
+                // A report can still arrive after the window is gone
+                if (IsDisposed)
+                {
+                    return;
+                }
+
                 // Update UI elements with the progress information
                 progressBar1.Value = report.Percentage;
                 lblStatus.Text = report.Message;
             });
 
-            // Call the method to get the list
-            await GetListOfFormsAndControlsAsync(progress);
+            var button = sender as Control;
+            string startCaption = button?.Text;
+
+            _scanCancellation = new CancellationTokenSource();
+            try
+            {
+                if (button != null)
+                {
+                    button.Text = "Stop";
+                }
+
+                // Call the method to get the list
+                await GetListOfFormsAndControlsAsync(progress, _scanCancellation.Token);
+            }
+            finally
+            {
+                _scanCancellation.Dispose();
+                _scanCancellation = null;
+
+                if (button != null && !IsDisposed)
+                {
+                    button.Text = startCaption;
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Without this the worker would go on building forms for a window that is gone.
+            _scanCancellation?.Cancel();
+            base.OnFormClosed(e);
         }
 
         private void BtnExcel_Click(object sender, System.EventArgs e)
